When a flow starts and ends at the same pool, registered games are shown the wrong number: a pool holding 5 with a flow of 2 stays at 5, but the last update a game receives says 7. Games should always be sent the amount the pool itself is given, for flows and for any other addition or removal, as well as for amount and limit changes. Each game should still hear about the source before the target. Clamping results must stay as they are, and a new pool's starting amount is still not announced.

The wrong number comes from the `MMEngineFlow` visitor. It queues a `NodeInstanceRemoveAmount` for the source and a `NodeInstanceAddAmount` for the target, and then works out what the games should see on its own: `pni.amount - amount` for a source pool and `tpni.amount + amount` for a target pool. Both sums read the pool as it stands before either queued operation has been handled. That is fine while the two ends are different pools, because each is touched once by the flow.

It stops being fine when the source and the target are the same pool. Take a pool holding 5 with a flow of 2. The removal visitor computes 5 minus 2 and queues a set to 3, and the addition visitor then starts from 3 and queues a set to 5. The pool ends at 5, as it should. The games are sent 5 minus 2, which is 3, followed by 5 plus 2, which is 7. The last number wins, so the view says 7 while the pool holds 5.

The cause is that the same arithmetic is done twice, in two places and at two moments. The visitors for `NodeInstanceAddAmount` and `NodeInstanceRemoveAmount` already know the true new value, since they compute it for `PoolNodeInstanceSetAmount`. The flow visitor only predicts it. A prediction can drift from the real value whenever something happens in between, and the loop on one pool is the case where that is certain.

So I want the visitor that works out the new amount to send that very number to the games. For flows this means the add and remove visitors queue the set operation and then the game updates from one local value, and the flow visitor does nothing but split the flow in two. With the example above, the removal sends 3 and the addition sends 5, matching the pool at both points.

I could patch the flow visitor instead, with a special case for `srcNi` and `tgtNi` being the same instance. That would correct this one loop, but the double arithmetic would remain, and an add or remove operation queued from anywhere else would still change a pool without telling the games. Moving the mirroring to where the value is decided covers both and leaves less code to reason about.

The other tempting place is the `PoolNodeInstanceSetAmount` visitor, since every amount goes through it. I decide against it because it would also catch pool creation. `PoolNodeInstanceCreate` queues the same set operation, and today no game update goes with it. A game that has not yet built its view of a new pool might not cope with an update for an unknown name; that is only an inference, but nothing in this problem requires taking the risk. Creation keeps its present behaviour, and I note the exception in a comment there.

The amount and limit visitors, `MMEngineSetAt` and `MMEngineSetMax`, already send games the right number, but they repeat the loop over `engine.games` three times between them. If the rule is to be that whoever decides an amount also announces it, they should use the same means as the flow operations. I add `updateGames`, which produces one `VieGameUpdateAmount` per registered game from a pool instance and an amount, and all four visitors queue what it returns.

The helper returns the updates instead of queuing them itself. Each visitor has its own operation type, and handing back a sequence means I need no assumption about which shared base type carries `addPostEffect`. It is an iterator, so nothing is built until the caller loops over it, and the caller loops immediately. I spell out the full name of `IEnumerable` rather than importing its namespace, because the project probably has collection types of its own whose short names could then become ambiguous.

Clamping is the second piece of repetition. `MMEngineSetAt` turns a `max` of 0 into `Int32.MaxValue` and then has two nearly identical branches, while `MMEngineSetMax` tests `max != 0 && pni.amount > max`. Both express one rule: 0 means no maximum, otherwise the amount may not exceed the limit. A small `clamp` states it once. An `at` of 12 with a `max` of 10 gives 10 under both forms, 7 with 10 gives 7, and 12 with 0 gives 12.

For `MMEngineSetMax` the condition becomes a comparison of the clamped amount with the current one. The two are equivalent: `clamp` returns something different from its input exactly when `max` is not 0 and the amount is above it. An amount of 8 with a new limit of 5 still becomes 5 and is announced as 5. An amount equal to the limit, a higher limit or a limit of 0 still queues nothing, so games receive no redundant updates there.

One thing a caller could notice is order. Today a flow queues both amount operations first and then, per game, the source update followed by the target update. Afterwards the source's updates travel with the removal and the target's with the addition. Each game still hears about the source before the target, but with several games they all hear about the source before any of them hears about the target. For two different pools the numbers themselves are the same: a source at 5 and a target at 1 with a flow of 2 still show 3 and 3.

This depends on the removal and what it queues being handled before the addition is visited. The present code already needs that for the pool's own amount: if the addition read 5 instead of 3 in the loop case, the pool itself would end at 7. I believe the runtime probably works through effects in that nested order, and it is worth confirming, but I introduce no new reliance on it. I write the expectation down next to the two queued operations, since it is easy to miss.

Instances that are not pools need no new handling. The add and remove visitors act only when the instance is a `PoolNodeInstance`, so a flow from a source into a pool produces an update only for the pool, as now. The program's language class builds this migrator from a patcher and passes it each event through `postMigrate`; neither the constructor nor that entry point changes, so nothing has to follow there.

A test should pin down the loop first: one pool at 5, one registered game, a flow of 2 from the pool to itself, and the game's last update equal to the pool's 5. Beside it I would check a flow between two pools with two games registered, an add operation queued on its own reaching the games, the clamped values for `max` 10 and `max` 0, a limit change that leaves the amount alone and sends nothing, and a newly created pool that still sends no game update.

@@ -2,7 +2,9 @@
  * Reacts to each runtime-state operation by reading the objects it refers to and queuing follow-up
  * operations as post effects, so one operation grows into a chain of smaller ones. When elements
  * are added to or removed from a program, node instances are created or deleted. Changes to a
- * pool's amount or limit become clamped amount updates, mirrored to every registered game. A user
+ * pool's amount or limit become clamped amount updates. Whenever the amount of a live pool is set,
+ * by such an update or by a flow, the visitor that works out the new amount also sends that same
+ * number to every registered game; only a new pool's starting amount is not sent. A user
  * trigger becomes an engine step, which prepares work, drains four work lists in random order
  * through activations, and repeats while activations fire trigger edges. Some engine fields are
  * written directly here and shared between visits: random, evalContext and flows. So
@@ -186,11 +188,6 @@
             var node = (Node) op.getN().getObject();
             var at = op.getAt().getValue();
             var max = op.getMax().getValue();
-            // equivalent to Node.NoMax if we assume this is only called when the node is a pool node 
-            if (max == 0)
-            {
-                max = Int32.MaxValue;
-            }
             
             // in addition to update the node instance we should also:
             // -- for all games that are registered with the engine:
@@ -200,24 +197,13 @@
             if (pni != null)
             {
                 // Example: at 7 with max 10 writes 7; at 12 with max 10 writes 10; with max 0,
-                // read as Int32.MaxValue, any at is written unchanged.
-                if (at <= max)
-                {
-                    op.addPostEffect(new PoolNodeInstanceSetAmount(pni.getMetaObject(), engine.getMetaObject(), Patcher.encode(at)));
-                    
-                    foreach (var game in engine.games)
-                    {
-                        op.addPostEffect(new VieGameUpdateAmount(game.getMetaObject(), Patcher.encode(node.name), Patcher.encode(at)));
-                    }
-                }
-                else
-                {
-                    op.addPostEffect(new PoolNodeInstanceSetAmount(pni.getMetaObject(), engine.getMetaObject(), Patcher.encode(max)));
-                    
-                    foreach (var game in engine.games)
-                    {
-                        op.addPostEffect(new VieGameUpdateAmount(game.getMetaObject(), Patcher.encode(node.name), Patcher.encode(max)));
-                    }
+                // which means no maximum, any at is written unchanged.
+                int amount = clamp(at, max);
+                op.addPostEffect(new PoolNodeInstanceSetAmount(pni.getMetaObject(), engine.getMetaObject(), Patcher.encode(amount)));
+                
+                foreach (var update in updateGames(engine, pni, amount))
+                {
+                    op.addPostEffect(update);
                 }
             }
         }
@@ -237,12 +223,14 @@
             {
                 // Only a lower max changes anything: an amount of 8 with a new max of 5 becomes 5.
                 // Raising the max, or a max of 0 (no maximum), leaves the amount as it is.
-                if (max != 0 && pni.amount > max)
-                {
-                    op.addPostEffect(new PoolNodeInstanceSetAmount(pni.getMetaObject(), engine.getMetaObject(), Patcher.encode(max)));
-                    foreach (var game in engine.games)
-                    {
-                        op.addPostEffect(new VieGameUpdateAmount(game.getMetaObject(), Patcher.encode(node.name), Patcher.encode(max)));
+                int amount = clamp(pni.amount, max);
+                if (amount != pni.amount)
+                {
+                    op.addPostEffect(new PoolNodeInstanceSetAmount(pni.getMetaObject(), engine.getMetaObject(), Patcher.encode(amount)));
+                    
+                    foreach (var update in updateGames(engine, pni, amount))
+                    {
+                        op.addPostEffect(update);
                     }
                 }
             }
@@ -631,7 +619,10 @@
         /// <summary>
         /// Moves an amount along an edge as a removal from the source plus an addition to the
         /// target; only pool instances change, in NodeInstanceRemoveAmount and
-        /// NodeInstanceAddAmount.
+        /// NodeInstanceAddAmount, which also send the new amounts to the registered games.
+        /// Example: a source pool holding 5 with a flow of 2 goes to 3, and a target pool holding
+        /// 1 goes to 3. If one pool holding 5 is both source and target, it goes to 3 and then
+        /// back to 5, and the games are sent the same two numbers.
         /// </summary>
         public void visit(MMEngineFlow op)
         {
@@ -641,25 +632,11 @@
             var tgtNi = (NodeInstance) op.getTgtNodeInstance().getObject();
             int amount = op.getAmount().getValue();
             
+            // The removal and the effects it queues must be handled before the addition, which
+            // reads the current amount: source and target can be the same pool. For that reason no
+            // new amounts are computed here.
             op.addPostEffect(new NodeInstanceRemoveAmount(srcNi.getMetaObject(), engine.getMetaObject(), Patcher.encode(amount)));
             op.addPostEffect(new NodeInstanceAddAmount(tgtNi.getMetaObject(), engine.getMetaObject(), Patcher.encode(amount)));
-            
-            foreach (var game in engine.games)
-            {
-                // Game views receive amounts computed from the instance's current value plus or
-                // minus the flow. Example: a source pool holding 5 with a flow of 2 shows 3, and a
-                // target pool holding 1 shows 3.
-                if (srcNi is PoolNodeInstance pni)
-                {
-                    op.addPostEffect(new VieGameUpdateAmount(game.getMetaObject(), Patcher.encode(pni.node.name), Patcher.encode(pni.amount - amount)));
-                }
-
-                if (tgtNi is PoolNodeInstance tpni)
-                {
-                    op.addPostEffect(new VieGameUpdateAmount(game.getMetaObject(), Patcher.encode(tpni.node.name), Patcher.encode(tpni.amount + amount)));
-                }
-            }
-
         }
         
         /// <summary>
@@ -760,8 +737,8 @@
         
         /// <summary>
         /// Only pools hold an amount here: the new value is the current amount plus the added one,
-        /// so 4 plus 3 queues a PoolNodeInstanceSetAmount of 7. Other instances ignore the
-        /// addition.
+        /// so 4 plus 3 queues a PoolNodeInstanceSetAmount of 7 and sends 7 to every registered
+        /// game. Other instances ignore the addition.
         /// </summary>
         public void visit(NodeInstanceAddAmount op)
         {
@@ -771,14 +748,21 @@
             
             if (ni is PoolNodeInstance p)
             {
+                int newAmount = p.amount + amount;
                 op.addPostEffect(new PoolNodeInstanceSetAmount(p.getMetaObject(), engine.getMetaObject(),
-                    Patcher.encode(p.amount + amount)));
-            }
-        }
-        
-        /// <summary>
-        /// The pool's new value is its current amount minus the removed one, so 4 minus 3 sets 1;
-        /// sources, drains and other non-pool instances ignore the removal.
+                    Patcher.encode(newAmount)));
+                
+                foreach (var update in updateGames(engine, p, newAmount))
+                {
+                    op.addPostEffect(update);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// The pool's new value is its current amount minus the removed one, so 4 minus 3 sets 1
+        /// and sends 1 to every registered game; sources, drains and other non-pool instances
+        /// ignore the removal.
         /// </summary>
         public void visit(NodeInstanceRemoveAmount op)
         {
@@ -788,8 +772,14 @@
             
             if (ni is PoolNodeInstance p)
             {
+                int newAmount = p.amount - amount;
                 op.addPostEffect(new PoolNodeInstanceSetAmount(p.getMetaObject(), engine.getMetaObject(),
-                    Patcher.encode(p.amount - amount)));
+                    Patcher.encode(newAmount)));
+                
+                foreach (var update in updateGames(engine, p, newAmount))
+                {
+                    op.addPostEffect(update);
+                }
             }
         }
         
@@ -804,6 +794,7 @@
             var engine = (MMEngine) op.getEngine().getObject();
             int amount = op.getAmount().getValue();
             
+            // Unlike later changes, the starting amount is not sent to the registered games.
             op.addPostEffect(new PoolNodeInstanceSetAmount(pni.getMetaObject(), engine.getMetaObject(), 
                 Patcher.encode(amount)));
         }
@@ -820,11 +811,43 @@
         
         /// <summary>
         /// The amount chains from set-at, set-max, flows and pool creation end here with no further
-        /// effects.
+        /// effects. Games are not updated from here, since that would include pool creation; the
+        /// visitors that change a live pool queue the updates themselves, through updateGames.
         /// </summary>
         public void visit(PoolNodeInstanceSetAmount op)
         {
             
+        }
+
+        /// <summary>
+        /// Limits an amount to a pool's maximum, where a max of 0 means that the pool has no
+        /// maximum. Example: 12 with max 10 gives 10, while 7 with max 10 and 12 with max 0 come
+        /// back unchanged.
+        /// </summary>
+        private static int clamp(int amount, int max)
+        {
+            if (max != 0 && amount > max)
+            {
+                return max;
+            }
+
+            return amount;
+        }
+
+        /// <summary>
+        /// Builds one update per registered game, telling its view the new amount of the given pool
+        /// under the node's name. The amount must be the number that is also queued in the pool's
+        /// PoolNodeInstanceSetAmount, not one worked out separately, so that pool and views cannot
+        /// drift apart. The caller queues the updates as post effects of its own operation.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<VieGameUpdateAmount> updateGames(
+            MMEngine engine, PoolNodeInstance pni, int amount)
+        {
+            foreach (var game in engine.games)
+            {
+                yield return new VieGameUpdateAmount(game.getMetaObject(), Patcher.encode(pni.node.name),
+                    Patcher.encode(amount));
+            }
         }
 
 
